The discovery tests cover several cases: one server, several servers with no ydernr match, one server with a different ydernr, and no answer at all. They never cover the case the client exists for, where the configured UsedYdernr matches an answering server. In that case the client should connect straight away without showing the FindServer dialog. Breaking off the "several servers" dialog is also untested. The suite should pin down both, so that a regression in automatic selection or in cancelling is caught. It should also stop repeating the Client.properties checks inline.

Each test starts none, one or two LocalServer.exe stand-ins on fixed ports, with a ydernr as the second argument. It then starts Client.exe with a UsedYdernr setting and either waits for a server to log `<Register>` or works the FindServer dialog through xdotool. The four cases are an empty UsedYdernr with one server, "99999" against two servers, "99999" against one server with "11111", and an empty UsedYdernr with no server at all. In every case with servers, the configured ydernr is either blank or matches nobody. The path where a ydernr actually matches is never exercised.

That path matters most in practice. A client configured for a particular practice should find its own server and connect to it silently, whether it is alone on the network or among others. With two servers "11111" on 9251 and "22222" on 9281 and UsedYdernr "22222", no test today says what should happen. The expected result is that the server on 9281 logs `<Register>`, the server on 9251 stays quiet, and no dialog titled "…efter Server" ever opens. The same holds for a lone server whose ydernr matches. There the client should also store host and port the way the empty-ydernr case already checks, since it is again exactly one server found.

The "several servers" dialog is only tested through Soeg. Its Afbryd button is tested only on the "none found" dialog. With "99999" against both stand-ins, pressing Afbryd at AfbrydX should end Client.exe. Neither stand-in should see a registration. That case is cheap to add because Dialog already takes the button coordinates.

To assert that no dialog appeared, I need the same xdotool window search that Dialog already uses to find the window id: search by name for "efter Server$". Rather than paste that string a second time, I pull it into a small static helper that returns the window id, or "" when nothing matches. Dialog uses it for its click target, and the new tests compare it with "". The existing WaitFor in Dialog already treats "" from Run as "no window", so that convention carries over unchanged.

Checking the dialog after `<Register>` has been seen is sound. The client only connects once discovery has settled. If it had asked, it would still be waiting for Soeg, no registration would arrive, and WaitFor would time out first. The window assertion is mostly a clearer failure message. It also guards against a client that connects and then shows the dialog anyway.

The two Assert.Matches lines on Client.properties move into an instance helper taking the expected port. The pattern text stays exactly as it is, including the escaped `\\s*` that allows whitespace between Key and Value. The one-server test calls it with PortA, and so does the new matching-single-server test. The helper has to be an instance method rather than static, because it reads Dir the way the test body does now. I keep the shortened comment in the test so the reason for the check stays next to the call. The whitespace remark moves to the helper's doc comment, where the patterns now live.

I do not assert Client.properties in the several-with-match test. The file only states that finding exactly one server stores its settings. Whether a choice among several is persisted is not something these lines establish, and asserting it would invent behaviour.

All new cases reuse PortA and PortB, so they need no new ports or constants. xUnit runs the methods of one class sequentially, so sharing ports is already the pattern here. The ydernumre "11111", "22222" and "99999" keep their existing roles: two real ones and one that matches nothing. The class summary currently says only that the client picks among the answering stand-ins through success or failure dialogs. I extend it to say that a ydernr match is taken without asking, so the header describes all cases.

Worked through, the new matching-single-server test starts "11111" on 9251 with UsedYdernr "11111". It waits for `<Register>` on that stand-in, expects an empty window search, and expects LocalServerPort 9251 in the properties. The several-with-match test uses UsedYdernr "22222" with both stand-ins up. It waits for the 9281 stand-in to register, expects no dialog, and expects zero `<Register>` on 9251. The Afbryd test expects the client process to exit within the same 20000 ms used for the no-answer case, with both stand-ins unregistered.

No existing assertion is dropped or loosened. The one-server test checks the same two patterns through the helper. Dialog clicks the same window it found before, only by way of the helper.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Client.exe started with an empty LocalServerHost searches 127.0.0.1:9052 (Client.FindLocalServer) and picks
-    /// among the stand-ins that answer (gui_FindServersSuccess / gui_FindServersFailure); the FindServer dialog is
-    /// found and worked on the test's X display with xdotool.
+    /// among the stand-ins that answer (gui_FindServersSuccess / gui_FindServersFailure), taking the one whose
+    /// ydernr matches UsedYdernr without asking; the FindServer dialog is found and worked on the test's X display
+    /// with xdotool.
     /// </summary>
     public class DiscoveryTests : Programs
     {
@@ -27,11 +28,26 @@
             return Start("Client.exe", "");
         }
 
+        /// Returns the window id of the FindServer dialog, or "" when no such dialog is open.
+        static string DialogWindow()
+        {
+            return Run("xdotool", "search --name \"efter Server$\"");
+        }
+
+        /// Asserts that Client.properties names 127.0.0.1 and the given port as the local server; the patterns
+        /// allow whitespace between the Key and Value elements.
+        void AssertSaved(int port)
+        {
+            string settings = File.ReadAllText(Path.Combine(Dir, "Client.properties"));
+            Assert.Matches("LocalServerHost</Key>\\s*<Value>127.0.0.1<", settings);
+            Assert.Matches("LocalServerPort</Key>\\s*<Value>" + port + "<", settings);
+        }
+
         /// Waits for the dialog showing the label text, then clicks at (x, y) in the dialog, typing text first when given.
         static void Dialog(string label, int x, int y, string text = null)
         {
             WaitFor(() => Run("xdotool", "search --name \"" + label + "\"") != "", 30);
-            string w = Run("xdotool", "search --name \"efter Server$\"");
+            string w = DialogWindow();
             if (text != null)
             {
                 // The click at (180, 170) focuses the dialog's text field before typing; when
@@ -52,11 +68,18 @@
             Started a = StartServer(PortA, "11111");
             StartClient("");
             WaitFor(() => a.Count("<Register>") > 0, 30);
-            // Finding exactly one server stores its host and port in Client.properties; the
-            // patterns allow whitespace between the Key and Value elements.
-            string settings = File.ReadAllText(Path.Combine(Dir, "Client.properties"));
-            Assert.Matches("LocalServerHost</Key>\\s*<Value>127.0.0.1<", settings);
-            Assert.Matches("LocalServerPort</Key>\\s*<Value>" + PortA + "<", settings);
+            // Finding exactly one server stores its host and port in Client.properties.
+            AssertSaved(PortA);
+        }
+
+        [Fact]
+        public void OneServerWithMatchingYdernrIsConnectedWithoutAsking()
+        {
+            Started a = StartServer(PortA, "11111");
+            StartClient("11111");
+            WaitFor(() => a.Count("<Register>") > 0, 30);
+            Assert.Equal("", DialogWindow());
+            AssertSaved(PortA);
         }
 
         [Fact]
@@ -68,6 +91,29 @@
             Dialog("Der er fundet flere Servere!", SoegX, ButtonY, "22222");
             WaitFor(() => b.Count("<Register>") > 0, 30);
             Assert.False(a.Count("<Register>") > 0);
+        }
+
+        [Fact]
+        public void SeveralWithOneMatchConnectToThatOneWithoutAsking()
+        {
+            Started a = StartServer(PortA, "11111");
+            Started b = StartServer(PortB, "22222");
+            StartClient("22222");
+            WaitFor(() => b.Count("<Register>") > 0, 30);
+            Assert.Equal("", DialogWindow());
+            Assert.False(a.Count("<Register>") > 0);
+        }
+
+        [Fact]
+        public void SeveralWithoutMatchAndAfbrydEndsTheClientUnconnected()
+        {
+            Started a = StartServer(PortA, "11111");
+            Started b = StartServer(PortB, "22222");
+            Started client = StartClient("99999");
+            Dialog("Der er fundet flere Servere!", AfbrydX, ButtonY);
+            Assert.True(client.Process.WaitForExit(20000));
+            Assert.False(a.Count("<Register>") > 0);
+            Assert.False(b.Count("<Register>") > 0);
         }
 
         [Fact]
